A table built from company user authority levels holds only the id, the name and the raw authority bytes. A screen that lists levels has nothing readable to show about how broad each one is, and would have to count the bits in the byte array itself. Callers should be able to ask for a table that also carries the number of authorities set in each level, and to get that number from a single level object. Tables made the way they are today must keep exactly their current three columns and values.

The table helpers on this class come as a pair. MakeTableSchema ensures the columns level_id, level_name and authority_data, and SetTableData writes the matching three values from a level object into a row. The first two can go straight into a list. The third is typed as byte[], which is fine for carrying the bits around but tells a person nothing when it sits in a grid cell.

What someone comparing levels most plausibly wants is a size: how many authorities does this level grant? The data is already there, since every granted authority is a set bit in authority_data. Nothing in these helpers turns it into a number, so each consumer would have to pull the array out of the row and write its own bit loop. The level object owns the bytes, so the count belongs here.

I want the count to be optional in the table. Adding a fourth column to every table would be simpler, but a grid that generates its columns from the table would suddenly show one more, and code that walks the columns would see it too. So MakeTableSchema gets a trailing boolean that defaults to false. An ordinary call with just the table still compiles and still ensures the same three columns. A separate overload would do the same job, but it would repeat the column list or forward to a shared body for little gain.

SetTableData needs to know whether to write the count, and the row can answer that itself through its Table property. If the table has an authority_count column, the number is written; otherwise the method does what it does now. That beats a second flag, because two flags could disagree: the schema might lack the column while the row writer tries to fill it. The one visible side effect is that a table which already has a column of that exact name for some other purpose would now have it written. That is probably not the case anywhere, but a quick search for the name is worth doing.

For the counting, a loop that clears the lowest set bit until the byte is zero is short and uses only plain integer operations. It also does not depend on how authority numbers map to positions inside a byte, so I do not have to assume anything about that mapping. Take a level whose first byte is 0x07, whose last byte is 0x80 and whose other bytes are zero. The first byte goes 7, 6, 4, 0 in three passes and the last goes straight to 0 in one, so the result is 4.

Put that same level, with id 3 and name "Manager", through the helpers. Today the row ends up with 3, "Manager" and the array, and the 4 is nowhere to be found. With the option on, the row has those three values plus 4 in authority_count. With the option left off, the row is the same as today. A level that has just been reset has all bits clear and gives 0, which is a legitimate value and should be written as such.

The count is derived, so it should travel one way only. Reading it back from a row would create a second source of truth beside the bytes. It is also a snapshot: if the object's bits change after the row is filled, the row keeps the old number until SetTableData runs again, which is equally the case for the id and name. The comment at the top of the file says the helpers move three values, so it has to mention the optional column and that it is never read back.

A test should pin down four things: the default call yields exactly three columns, the option adds an integer authority_count, SetTableData fills it with 4 for the example above and 0 for a cleared level, and SetTableData on a table without the column completes without adding one. A level with bits in both the first and last byte is the useful case, because it shows that the whole array is counted.

@@ -3,7 +3,8 @@
  * ObjCompanyUserAuthority's arrays. LoadFromDB resets the object, runs the level load procedure
  * and copies the first returned row in through SetObj(DataRow). SetTableData and
  * SetObj(ObjCompanyUserAuthorityLevel) move the same three values to a DataTable row or from
- * another object.
+ * another object. A table made with the count option also has an authority_count column, which
+ * SetTableData fills with the number of set authority bits and which is never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
 		}
 
 		//=============================================================================================================
-		public static void MakeTableSchema( ref DataTable _des_table )
+		/// <summary>
+		/// With _with_authority_count the table also gets an authority_count column, meant for
+		/// showing how many authorities a level grants. Without it the schema is the three level
+		/// values only.
+		/// </summary>
+		public static void MakeTableSchema( ref DataTable _des_table, bool _with_authority_count = false )
 		{
 			KnUtil.InsureTableColumn( ref _des_table, "level_id", typeof( int ) );
 			KnUtil.InsureTableColumn( ref _des_table, "level_name", typeof( string ) );
 			KnUtil.InsureTableColumn( ref _des_table, "authority_data", typeof( byte[] ) );
+
+			if ( _with_authority_count )
+			{
+				KnUtil.InsureTableColumn( ref _des_table, "authority_count", typeof( int ) );
+			}
 		}
 
 		public static void SetTableData( ref DataRow _des_row, ObjCompanyUserAuthorityLevel _src_obj )
@@ -48,6 +59,12 @@
 			KnUtil.SetDataRowData( _des_row, "level_id", _src_obj.level_id );
 			KnUtil.SetDataRowData( _des_row, "level_name", _src_obj.level_name );
 			KnUtil.SetDataRowData( _des_row, "authority_data", _src_obj.authority_data );
+
+			// The count is optional, so it is written only where the table has a column for it.
+			if ( _des_row.Table.Columns.Contains( "authority_count" ) )
+			{
+				KnUtil.SetDataRowData( _des_row, "authority_count", _src_obj.GetAuthorityCount() );
+			}
 		}
 
 		//=============================================================================================================
@@ -116,5 +133,25 @@
 			return ( 0 < level_id );
 		}
 
+		//=============================================================================================================
+		/// <summary>
+		/// Number of bits set in authority_data. The order of the bits within a byte does not
+		/// matter for the result.
+		/// </summary>
+		public int GetAuthorityCount()
+		{
+			int count = 0;
+			foreach ( byte data in authority_data )
+			{
+				// Each pass clears the lowest set bit, so the loop runs once per set bit.
+				for ( int bits = data; 0 != bits; bits &= bits - 1 )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 	}
 }
